The registration success page builds its markup by hand, and the same structures are spelled out over and over. Both the header and the details container repeat the same medium-width, centred setup, and five text rows repeat the same row-and-span nesting with only the class and text differing. Adjusting the row layout today means making the same change in five places and keeping every open and close balanced. Please remove this repetition so each structure is described once. The page must still show the same elements, classes, labels, values and whitespace, including when no registration data is present.

The render method for this page writes every node by hand, and most of what it writes is the same thing several times. There are two shapes that recur. One is a MudContainer with MaxWidth.Medium, a class, and a ChildContent whose first node is a div styled text-align:center. The other is a div with class row, holding a span with some class, holding some text. The container shape appears twice and the row shape five times: once in the header with loginPagePortalText, and four times in the details with aftershiftManagementtext2 p-0.

The cost of that is not only length. Each row needs two closing calls that nothing ties to their opening calls, and the end of each container stacks a CloseElement for the centred div on top of the closings that came before it. A reader has to count to know which CloseElement belongs to which div. If somebody changes the row markup in four of the five places, the page still compiles and the odd row out simply looks different.

So I want one description of each shape. I make them two private static methods that return a RenderFragment: CenteredContainer takes the container class and the inner content, and TextRow takes the span class and the text. Both are static because they need nothing from the component; the localized labels and the view model values are read by the caller and passed in as finished strings.

The obvious alternative is a void helper that takes the RenderTreeBuilder and a sequence number and opens its own region. I prefer returning a fragment because of the rule stated above BuildRenderTree: sequence numbers are fixed literals, never computed. A helper with a sequence parameter would have to pass a variable to the builder, which is the pattern that comment warns about and which Blazor's own analyzers may flag. With a fragment, the call is AddContent with a literal, and the literal stays where the reader expects it.

AddContent with a RenderFragment also solves the numbering inside the helper. It wraps the fragment in a region, and sequence numbers inside a region are compared only with each other. TextRow can therefore number its nodes 0 to 4 each time it is used, and two rows side by side do not collide, because the calls around them carry different literals. Without regions, repeated low numbers among siblings would confuse Blazor's matching of old and new nodes.

I keep the first literal of each replaced group as the literal for the call: 5 and 18 for the containers, 12, 24, 30, 38 and 46 for the rows. The whitespace markup between the rows keeps 29, 37 and 45, so the numbers still rise in order. That leaves gaps, which are harmless, since Blazor cares about order and stability and not about density. Renumbering everything would touch lines that have no reason to change. The comment above BuildRenderTree does need to say that there are gaps now and that the helpers number their own nodes.

The username and email rows are slightly different from the other rows. They add three pieces of content: the label, the literal " : ", and the value. I considered giving TextRow an optional value parameter, but then a null value would be ambiguous: it could mean that the row has no value, or that the value happens to be missing. The present lines print the separator even when the value is null, and an optional parameter tested for null would quietly drop it. Passing one joined string avoids that question entirely.

Take the username row with a label that resolves to "Username" and a CreatedUserUsermane of "sample". Under the present lines the span receives "Username", " : " and "sample" as three consecutive text pieces, so it reads "Username : sample". Under the new lines it receives the single string "Username : sample". The span, its class and the text it shows are identical.

Now take a null UserRegistrationViewModel. Today the null-conditional access yields null, and the third AddContent contributes empty text, so the row reads "Username : " with nothing after the separator. With string concatenation a null operand counts as an empty string, so the joined text is again "Username : ". The access still does not throw, which is what the comment beside it promises, so that comment stays next to the joined expression.

The one thing that does differ underneath is the number of text nodes inside those two spans: one instead of three. Nothing in the visible text or in the HTML written out depends on that, and when the label changes with the culture Blazor replaces the text of one node instead of one of three. The text still goes through AddContent as a string, so it is encoded just as it was before.

Timing is worth checking as well, because fragments are deferred. The content of each container is still a lambda handed down as ChildContent, so the localizer lookups inside it run when the MudContainer renders, just as they do today. The rows inside it are added by AddContent, which invokes the fragment immediately, so they appear in the right position among the whitespace and the image block. CenteredContainer itself adds the inner content between opening the centred div and closing it, so the closing call for that div no longer has to sit at the end of each container body.

I leave the block with the back-to-home button alone. It has its own style and its own row mt-4 class, and it holds a component instead of a span, so forcing it into TextRow would need parameters that only one caller uses. The outer MudPaper also appears only once, so there is nothing to share there. The only change near the button is that the trailing CloseElement and CloseComponent disappear, because the container helper now owns them.

For the rest of the program the component looks the same. The registration page opens it by type with OpenComponent, and an existing test asserts that no SuccessUser component is found in its scenario; neither depends on how the markup is produced. The two helpers are private, so no new name becomes available to other code, and no public member changes.

A test that renders the page with a populated view model should pin the markup: two containers with mudContainerShifts and mudContainerShifts mt-1, one span with loginPagePortalText, and four spans with aftershiftManagementtext2 p-0 in their present order. It should compare the username and email text including the separator. A further render with a null Email is useful too, since that is where a careless row helper would lose the " : ".

@@ -66,6 +66,42 @@
         NavigationManager!.NavigateTo("/", false, false);
     }
 
+    /// <summary>
+    /// Builds a medium-width MudContainer whose content sits in a div with centered text.
+    /// </summary>
+    /// <param name="cssClass">The class of the MudContainer.</param>
+    /// <param name="childContent">The nodes placed inside the centered div.</param>
+    private static RenderFragment CenteredContainer(string cssClass, RenderFragment childContent) => (builder) =>
+    {
+        builder.OpenComponent<global::MudBlazor.MudContainer>(0);
+        builder.AddComponentParameter(1, "MaxWidth", global::MudBlazor.MaxWidth.Medium);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)((contentBuilder) =>
+        {
+            contentBuilder.OpenElement(4, "div");
+            contentBuilder.AddAttribute(5, "style", "text-align:center;");
+            contentBuilder.AddContent(6, childContent);
+            contentBuilder.CloseElement();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Builds a row div holding a single span of text.
+    /// </summary>
+    /// <param name="spanClass">The class of the span.</param>
+    /// <param name="text">The text shown in the span.</param>
+    private static RenderFragment TextRow(string spanClass, string text) => (builder) =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", spanClass);
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     #endregion Methods
 
     protected override void OnInitialized()
@@ -89,9 +125,10 @@
 
     #region Build Tree
     /// <summary>
-    /// Sequence numbers are fixed literals that rise through the method from 0 to 57. Blazor's diff
-    /// matches nodes by them, so any new node needs its own unique literal rather than a computed
-    /// value.
+    /// Sequence numbers are fixed literals that rise through the method from 0 to 57, with gaps.
+    /// Blazor's diff matches nodes by them, so any new node needs its own unique literal rather than
+    /// a computed value. CenteredContainer and TextRow take one literal per use: AddContent wraps
+    /// each fragment in a region, so the nodes inside it are numbered separately from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -103,78 +140,33 @@
         __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
         {
             // header container
-            __builder2.OpenComponent<global::MudBlazor.MudContainer>(5);
-            __builder2.AddComponentParameter(6, "MaxWidth", global::MudBlazor.MaxWidth.Medium);
-            __builder2.AddComponentParameter(7, "Class", "mudContainerShifts");
-            __builder2.AddAttribute(8, "ChildContent", (RenderFragment)((__builder3) =>
+            __builder2.AddContent(5, CenteredContainer("mudContainerShifts", (__builder3) =>
             {
-                __builder3.OpenElement(9, "div");
-                __builder3.AddAttribute(10, "style", "text-align:center;");
                 // The image and its wrapper are written as one raw markup block, so Blazor treats
                 // them as a single node and compares them only as a whole string.
                 __builder3.AddMarkupContent(11, "<div Class=\"HeadetLogoTextLogin px-4\"><img src=\"/Images/submitsuccessfully.png\" width=\"200\" height=\"200\"></div>\r\n            ");
-                __builder3.OpenElement(12, "div");
-                __builder3.AddAttribute(13, "class", "row");
-                __builder3.OpenElement(14, "span");
-                __builder3.AddAttribute(15, "class", "loginPagePortalText");
-                __builder3.AddContent(16, localizer.Keys["SuccessUser:UserRegistration"]);
-                __builder3.CloseElement();
-                __builder3.CloseElement();
-                __builder3.CloseElement();
+                __builder3.AddContent(12, TextRow("loginPagePortalText", localizer.Keys["SuccessUser:UserRegistration"]));
             }));
-            __builder2.CloseComponent();   // /MudContainer
 
             __builder2.AddMarkupContent(17, "\r\n    ");
 
             // details container
-            __builder2.OpenComponent<global::MudBlazor.MudContainer>(18);
-            __builder2.AddComponentParameter(19, "MaxWidth", global::MudBlazor.MaxWidth.Medium);
-            __builder2.AddComponentParameter(20, "Class", "mudContainerShifts mt-1");
-            __builder2.AddAttribute(21, "ChildContent", (RenderFragment)((__builder3) =>
+            __builder2.AddContent(18, CenteredContainer("mudContainerShifts mt-1", (__builder3) =>
             {
-                __builder3.OpenElement(22, "div");
-                __builder3.AddAttribute(23, "style", "text-align:center;");
-
-                __builder3.OpenElement(24, "div");
-                __builder3.AddAttribute(25, "class", "row");
-                __builder3.OpenElement(26, "span");
-                __builder3.AddAttribute(27, "class", "aftershiftManagementtext2 p-0");
-                __builder3.AddContent(28, localizer.Keys["SuccessUser:ApplicationSubmited"]);
-                __builder3.CloseElement();
-                __builder3.CloseElement();
+                __builder3.AddContent(24, TextRow("aftershiftManagementtext2 p-0", localizer.Keys["SuccessUser:ApplicationSubmited"]));
                 __builder3.AddMarkupContent(29, "\r\n            ");
 
-                __builder3.OpenElement(30, "div");
-                __builder3.AddAttribute(31, "class", "row");
-                __builder3.OpenElement(32, "span");
-                __builder3.AddAttribute(33, "class", "aftershiftManagementtext2 p-0");
-                __builder3.AddContent(34, localizer.Keys["SuccessUser:Username"]);
-                __builder3.AddContent(35, " : ");
                 // The null-conditional access keeps rendering from throwing if a render runs while
                 // the model is null, for instance around the redirect in OnInitialized.
-                __builder3.AddContent(36, UserRegistrationViewModel?.CreatedUserUsermane);
-                __builder3.CloseElement();
-                __builder3.CloseElement();
+                __builder3.AddContent(30, TextRow("aftershiftManagementtext2 p-0",
+                    localizer.Keys["SuccessUser:Username"] + " : " + UserRegistrationViewModel?.CreatedUserUsermane));
                 __builder3.AddMarkupContent(37, "\r\n            ");
 
-                __builder3.OpenElement(38, "div");
-                __builder3.AddAttribute(39, "class", "row");
-                __builder3.OpenElement(40, "span");
-                __builder3.AddAttribute(41, "class", "aftershiftManagementtext2 p-0");
-                __builder3.AddContent(42, localizer.Keys["SuccessUser:Email"]);
-                __builder3.AddContent(43, " : ");
-                __builder3.AddContent(44, UserRegistrationViewModel?.Email);
-                __builder3.CloseElement();
-                __builder3.CloseElement();
+                __builder3.AddContent(38, TextRow("aftershiftManagementtext2 p-0",
+                    localizer.Keys["SuccessUser:Email"] + " : " + UserRegistrationViewModel?.Email));
                 __builder3.AddMarkupContent(45, "\r\n            ");
 
-                __builder3.OpenElement(46, "div");
-                __builder3.AddAttribute(47, "class", "row");
-                __builder3.OpenElement(48, "span");
-                __builder3.AddAttribute(49, "class", "aftershiftManagementtext2 p-0");
-                __builder3.AddContent(50, localizer.Keys["SuccessUser:EmailSent"]);
-                __builder3.CloseElement();
-                __builder3.CloseElement();
+                __builder3.AddContent(46, TextRow("aftershiftManagementtext2 p-0", localizer.Keys["SuccessUser:EmailSent"]));
                 __builder3.AddMarkupContent(51, "\r\n            ");
 
                 __builder3.OpenElement(52, "div");
@@ -187,10 +179,7 @@
                 __builder3.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(ReturnToHomePage)));
                 __builder3.CloseComponent();
                 __builder3.CloseElement();
-
-                __builder3.CloseElement();
             }));
-            __builder2.CloseComponent();   // /MudContainer
         }));
         __builder.CloseComponent(); // /MudPaper
     }
